Every change to an add-column rule's collection makes the owning rule recompute whether it can run. Someone who adds, removes or moves several columns in one go pays for that each time, and the rule is evaluated against half-finished states nobody cares about. Copying a rule's columns has the same cost, one refresh per column. Let callers group a series of changes so that the owner refreshes once, at the end, and only if something asked for it. Copying should work this way too. Change reports to the root and collection events must still arrive for each change, and ungrouped changes must behave as today.

Both OnCollectionChanged overloads do the same three things in the same order: report to the root element if there is one, call RefreshExecutable on _ruleElement, then let the base raise its event. The explicit ICleanRuleElement.RefreshExecutable forwards straight to the owner as well. Nothing on any of these paths knows whether the current change stands alone or is one of ten, so the owner recomputes every time. The copying constructor shows this plainly, because its foreach calls Add for each source entry and every Add goes through the same notification.

The root reports and the base events describe individual changes, with an action and an index. Merging them would lose information, and a listener that follows indexes would go out of step. The owner refresh carries no arguments; it only says "work out your state again", so several in a row can become one without losing anything. That is why I hold back only the refresh and leave the other two calls immediate and in their present order.

I considered a bulk add method, but it would cover only additions, while removals and moves raise the same refresh. A scope that the caller opens and disposes covers any mix of operations, and a using statement closes it even when something inside throws. So DeferOwnerRefresh returns an IDisposable, and all three places that call the owner directly go through one private RefreshOwner. If I left the interface member alone, a column that asks for a refresh from inside the group would bypass it, and columns probably do ask through that member when they are edited.

Take a source with three columns. Today the copying constructor triggers three owner refreshes from the collection notifications, after one, two and three entries. With the loop inside a deferral, each notification only marks a refresh as pending, and the owner is called once with all three entries present. With an empty source the loop body never runs, so there is no refresh today and there is none afterwards, since nothing is pending. ChangeCountReset still comes after the loop, and the deferral ends before it, so the reset remains the last step.

For a caller the picture is similar. The rule exposes the collection through its AddColumns property, so code that holds the rule can wrap an Add followed by a RemoveAt in one scope. That gives two refreshes today and one when the scope ends. The same two calls without a scope find _deferCount at zero, so RefreshOwner goes directly to the owner and the timing is exactly what it is now.

Scopes can nest, for instance when a helper that groups its own work is called from a larger group. A counter handles that: only the end that brings it to zero releases the refresh. Disposing the same scope twice must not lower the count twice, so the scope drops its reference to the collection before it ends the deferral. I also clear the pending flag before calling the owner, so a refresh that throws or changes the collection again does not leave a stale flag behind.

There is one consequence to document. While a scope is open, listeners to the root report or the collection event may read an owner state that is not yet up to date, whereas today the owner has refreshed before the base event goes out. That is what the caller asks for by opening a scope, but the header comment and the comments in both overloads promise otherwise, so they need rewording. The counter has no locking; I state that a group belongs to one thread rather than suggest more.

A test should use an owner that counts refreshes. It should pin one refresh per ungrouped change, a single refresh for several grouped changes, none for an empty group, none until the outer of two nested scopes ends, and no effect from a second Dispose. It should also check that collection events still arrive once per change inside a group, and that copying three columns refreshes the new owner once through the collection. Whether constructing an AddColumn triggers refreshes of its own still has to be checked, but those would fall into the same deferral.

@@ -3,7 +3,8 @@
  * notifications and also acts as a rule element and container. The owning element is fixed at
  * construction, and parent lookups and RefreshExecutable calls are forwarded to it. Each
  * collection change is reported to the root element when one is reachable, and then the owner's
- * executability is refreshed before the base raises its own notification. An added item takes this
+ * executability is refreshed before the base raises its own notification. While a deferral is open
+ * the refresh is held back and runs once when the last deferral ends. An added item takes this
  * collection as its owner.
  */
 using DataApp.Shared.Engine.DataClean.Helper;
@@ -30,8 +31,11 @@
 
 			// Each source entry is copied into a new AddColumn owned by this collection, so the
 			// two collections never share items.
-			foreach (AddColumn cur in rowsCopy)
-				Add(new AddColumn(this, cur));
+			using (DeferOwnerRefresh())
+			{
+				foreach (AddColumn cur in rowsCopy)
+					Add(new AddColumn(this, cur));
+			}
 
 			ChangeCountReset();
 		}
@@ -42,7 +46,58 @@
 
 		void ICleanRuleElement.RefreshExecutable()
 		{
+			RefreshOwner();
+		}
+		#endregion
+
+		#region << Deferred Refresh >>
+		private int _deferCount;
+		private bool _refreshPending;
+
+		/// <summary>
+		/// Holds back the owner's executability refresh until the returned object is disposed.
+		/// Change notifications are still raised one by one. Deferrals can be nested, and all
+		/// changes of a group must be made on one thread.
+		/// </summary>
+		public IDisposable DeferOwnerRefresh()
+		{
+			return new RefreshDeferral(this);
+		}
+
+		private void RefreshOwner()
+		{
+			if (_deferCount > 0)
+				_refreshPending = true;
+			else
+				_ruleElement.RefreshExecutable();
+		}
+		private void EndDeferral()
+		{
+			_deferCount--;
+			if (_deferCount > 0 || !_refreshPending)
+				return;
+
+			_refreshPending = false;
 			_ruleElement.RefreshExecutable();
+		}
+
+		private sealed class RefreshDeferral : IDisposable
+		{
+			private AddColumnCollection _collection;
+
+			internal RefreshDeferral(AddColumnCollection collection)
+			{
+				_collection = collection;
+				_collection._deferCount++;
+			}
+
+			public void Dispose()
+			{
+				// A second call finds no collection and does nothing.
+				AddColumnCollection collection = _collection;
+				_collection = null;
+				collection?.EndDeferral();
+			}
 		}
 		#endregion
 
@@ -93,18 +148,18 @@
 			}
 
 			// When the owner is not yet attached to a root, the root is null and only the
-			// executability refresh runs.
+			// executability refresh is requested. An open deferral delays that refresh.
 			_ruleElement.GetRootElement()?.OnContainerChange(this, changeAction, intIndex);
-			_ruleElement.RefreshExecutable();
+			RefreshOwner();
 
 			base.OnCollectionChanged(changeAction, intIndex);
 		}
 		protected override void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex, int intOtherIndex)
 		{
 			// This overload changes no ownership; it only reports to the root and refreshes the
-			// owner.
+			// owner, or leaves the refresh pending while a deferral is open.
 			_ruleElement.GetRootElement()?.OnContainerChange(this, changeAction, intIndex, intOtherIndex);
-			_ruleElement.RefreshExecutable();
+			RefreshOwner();
 
 			base.OnCollectionChanged(changeAction, intIndex, intOtherIndex);
 		}
